When reading stored point comments fails, ResultsPointComments only returns false and gives no hint of the cause. A failed read should leave a diagnostic trace that identifies the object and shows whether its content was at fault. Results and stored format must stay unchanged.

Read returns whatever helper.Read reports, and FastReadContent returns whatever base.Read reports. Both pass the log along, but neither adds anything of its own when the answer is false. ResultsMatrix calls _pointComments.Read(reader, log, o) as a bare statement and ignores the result, so a false from this class is easily lost. FastReadContent also receives thisVersion and thisByteCount and drops them, although these are the values someone would want when examining a bad file.

I want one warning in each method, because the two failures mean different things. If base.Read returns false, FastReadContent reports the version and byte count it was given. If helper.Read returns false, Read reports the expected type id, the expected version and the current stream position. A warning from Read alone then tells me that base.Read did not report the failure, which probably points to the header. I use System.Diagnostics.Trace rather than IFastSerializationLog: the helper and the base probably write to that log already, and its contents may be shown to users, so extra entries there could change what callers see.

Take a call to FastReadContent with thisVersion 1 and thisByteCount 40, where base.Read returns false. At present the method returns false and both numbers vanish. With the change it still returns false, but first it traces version 1 and byte count 40. If helper.Read then returns false with the stream at position 512, Read traces that position as well. When both calls return true, nothing is traced and true comes back as before.

Position throws on a stream that cannot seek, so I check CanSeek first and report -1 in that case. The position is only queried after a failure, so successful reads do no extra stream access. Exceptions still propagate untouched and produce no warning here. The comment saying that the two parameters are not consulted has to change, since they now feed the trace. A test with a trace listener should pin down the false result and both warnings for bad content, silence on success, and -1 for a failed read from a non-seekable stream.

@@ -65,6 +65,15 @@
 
             bool success = helper.Read(reader, log, this);
 
+            if (!success)
+            {
+                // A position of -1 means that the stream cannot seek.
+                long position = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+                System.Diagnostics.Trace.TraceWarning(
+                    "ResultsPointComments: read failed, expected object type 0x{0:X4}, expected version {1}, stream position now {2}.",
+                    ObjectTypeId, Version, position);
+            }
+
             return success;
         }
 
@@ -75,8 +84,17 @@
 
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
         {
-            // thisVersion and thisByteCount are not consulted; there is only one layout.
-            return base.Read(reader, log, o);
+            // thisVersion and thisByteCount are only traced on failure; there is only one layout.
+            bool success = base.Read(reader, log, o);
+
+            if (!success)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ResultsPointComments: content could not be read, version {0}, byte count {1}.",
+                    thisVersion, thisByteCount);
+            }
+
+            return success;
         }
     }
 }
